When an APN preset is picked, the main form pushes its URL, user name and password into the APN control. After that the control forgets where those values came from. If the user edits one of them by hand, or a core line overwrites them, there is no way to tell that the boxes no longer match the chosen preset, and no way to put the preset back without picking it again. The control should remember the last preset it was given. It should report whether the three boxes still hold it, and restore it on request.

`ForceValues(url, user, psw)` activates the control with `ChangeActivation(true, true)`. It then writes the three strings into `text_component_1`, `text_component_2` and `text_component_3` and returns. The arguments are not stored anywhere. Once the call is over, the control holds only whatever its text boxes hold. The main form calls it with the `Url`, `Username` and `Password` of the selected APN entry, so those boxes are the only record of the preset. Anything that changes them loses the preset silently. That includes the user typing into a box, or `ReverseParse` taking in a core line.

What I want is small and belongs to this control. It should keep the last triple passed to `ForceValues`, say whether the three boxes still equal it, and write it back on request. The main form can then warn before sending edited values, or offer a "back to preset" action, without re-running its own preset lookup.

I keep the remembered values in three private string fields next to a private `_hasForcedValues` flag. The flag uses the same underscore style as the existing `_show3` and `_show4`. I need the flag because a preset may really be all empty strings. Checking the strings for null or empty cannot tell "never forced" apart from "forced with empty values". `ForceValues` sets the four fields after filling the boxes. I leave the existing three assignments and the `ChangeActivation` call exactly as they are, so the current caller sees no difference.

On top of that I expose a read-only `HasForcedValues` property, a `ForcedValuesChanged()` method and a `RestoreForcedValues()` method. `RestoreForcedValues` simply calls `ForceValues` again with the stored triple. That way it re-activates the control through the same `ChangeActivation(true, true)` path, and the two methods cannot drift apart. It returns false and touches nothing when no preset has been forced yet, and true otherwise. I could have cached the whole control state, but that would also capture box 4 and the activation flags. `ForceValues` deliberately does not own those: its summary says the combo value is left to the user, and box 4 is left as it is. The feature should cover exactly what `ForceValues` covers.

For the same reason, `ForcedValuesChanged` compares only boxes 1 to 3. It compares box 3 even when it is hidden, which matches `ForceValues` filling box 3 regardless of `_show3`. It returns false when nothing was forced, because no preset means nothing to differ from. One detail needs care. Assigning null to a WinForms `Text` property reads back as an empty string, and a preset may well have a null password. So the comparison uses `?? string.Empty` on the stored values. Without it, a freshly forced preset with a null field would report itself as changed at once. The comparison is ordinal and case-sensitive, since APN fields and credentials are not case-insensitive in general.

Some examples. Today, `ForceValues("internet", "", null)` leaves the boxes as "internet", "" and "" and keeps nothing else. With the change, the same call leaves the same boxes, and `ForcedValuesChanged()` returns false. If the user then types "abc" into box 2, `ForcedValuesChanged()` returns true, and `RestoreForcedValues()` returns true and sets box 2 back to "". On a control where `ForceValues` was never called, `HasForcedValues` is false, `ForcedValuesChanged()` is false, and `RestoreForcedValues()` returns false without activating anything.

Now the interaction with `ReverseParse`. I choose not to forget the preset when a core line is parsed. The preset is still the user's last explicit choice, and comparing the core's values against it is exactly the kind of question the new method should answer. The same goes for the catch branch. It calls `Clear(true, true)`, which empties and locks the control, and that does not erase the remembered triple. A later restore re-activates the control through `ForceValues`. I should double-check that the inherited `Clear` does not throw on a repeated `ChangeActivation`, but since `ForceValues` already activates a control in any state today, that is probably fine.

Nothing else in the file needs to change. Existing members keep their names and signatures, and the main form's three-argument call compiles and behaves as before. I extend the `ForceValues` summary with a sentence saying that the values are remembered for restoring, so the doc stays true.

A test should pin down the following. Forcing a triple with a null member does not report a change. Editing any of boxes 1 to 3 reports a change, while editing box 4 does not. Restoring brings back exactly the forced strings, with null shown as empty. Restore and the change check both report false before any `ForceValues` call. A second `ForceValues` replaces the remembered triple rather than merging with it. It is also worth checking that a successful `ReverseParse` with different values makes `ForcedValuesChanged` true and keeps `HasForcedValues` true.

@@ -9,6 +9,14 @@
     /// </summary>
     public partial class SpecialControl_APN : Control_moreTextBoxes
     {
+        /// <summary>
+        /// values last set by ForceValues, kept to be able to compare and restore them
+        /// </summary>
+        private string _forcedUrl;
+        private string _forcedUser;
+        private string _forcedPsw;
+        private bool _hasForcedValues;
+
         public SpecialControl_APN()
         {
             InitializeComponent();
@@ -63,6 +71,7 @@
         /// <summary>
         /// 2013-10-16
         /// set the values of the Text controls to specified ones but leaving the one of the combo controll to be decided by the user
+        /// the values are remembered so that they can be compared with the current ones and restored later
         /// </summary>
         /// <param name="url"> value</param>
         /// <param name="user"> value</param>
@@ -76,6 +85,45 @@
             // Box 3 is filled even when it is hidden; box 4 is left as it is.
             text_component_2.Text = user;
             text_component_3.Text = psw;
+            //remember them to be able to restore them later
+            _forcedUrl = url;
+            _forcedUser = user;
+            _forcedPsw = psw;
+            _hasForcedValues = true;
+        }
+
+        /// <summary>
+        /// true if ForceValues has been called at least once
+        /// </summary>
+        public bool HasForcedValues
+        {
+            get { return _hasForcedValues; }
+        }
+
+        /// <summary>
+        /// tell if the first three Text controls no longer hold the values last set by ForceValues
+        /// </summary>
+        /// <returns> true : values changed false: values unchanged or never forced </returns>
+        public bool ForcedValuesChanged()
+        {
+            if (!_hasForcedValues)
+                return false;
+            //a null value is shown as an empty text
+            return text_component_1.Text != (_forcedUrl ?? string.Empty)
+                || text_component_2.Text != (_forcedUser ?? string.Empty)
+                || text_component_3.Text != (_forcedPsw ?? string.Empty);
+        }
+
+        /// <summary>
+        /// put back the values last set by ForceValues
+        /// </summary>
+        /// <returns> true : values restored false: no values were ever forced </returns>
+        public bool RestoreForcedValues()
+        {
+            if (!_hasForcedValues)
+                return false;
+            ForceValues(_forcedUrl, _forcedUser, _forcedPsw);
+            return true;
         }
     }
 }
